When a settlement command or a timer message arrives malformed, nothing records what was received: short timer messages vanish silently, and unreadable numbers only surface as a bare parsing exception. Log the raw text in these cases so bad table data can be traced, leaving game behaviour unchanged.

Two handlers here pick strings apart by position and say nothing useful when the string is wrong. Func_DelayExcueCommandL splits everything after the first character into jieSuanList, and the comment above it already admits that too few entries or a non-numeric score throws. Such an exception carries an index or format complaint, not the command that caused it. Func_NetWork is quieter still: a null, empty or shorter than three character msg just returns, and a bad tail throws from Convert.ToInt32 without naming the message.

I want the raw text in the log and nothing else different. Skipping a bad settlement or defaulting a score to zero would hide the fault and change results, so the exceptions stay. For the settlement I check the list right after the split, because that is where the whole command is still at hand; int.TryParse accepts the same plain integers as Convert.ToInt32 does for a string, so the check should agree with the later conversion. In Func_NetWork the conversion sits in one line, so catching, logging and rethrowing with a bare throw is simpler and also covers a number too large for an int. I write through UnityEngine.Debug with its full name, since the file probably runs under Unity given its coroutines, and this avoids a clash with other Debug types.

Take "1-20,10": jieSuanList holds two entries, and today the only trace is the index exception. With the check, an error quoting "1-20,10" and the seat count comes first, then the same exception. "1-20,10,10" with three seats logs nothing. For Func_NetWork, "10" returns silently today and will return after a warning; "10x5" still ends in a FormatException, now preceded by an error quoting it; "1045" gives net 45 as before, with no log.

A settlement command that is empty fails in Substring before my check, so it stays unlogged; I accept that, as there is no text to report. The short-message case is a warning rather than an error because the handler tolerates it. If the server sends short messages routinely, that warning could be noisy, which still has to be checked. A test should pin that each malformed input logs its raw text once, that exception types are unchanged, and that well-formed input logs nothing.

@@ -315,6 +315,18 @@
             // Convert.ToInt32 throw.
             string[] jieSuanList = cmd.ToString().Substring(1).Split(',');
 
+            // The raw command is logged here because the exceptions above do not carry it.
+            bool isReadable = jieSuanList.Length >= 3 && jieSuanList.Length >= ddzproxyVar.SiteCountVar;
+            for (int i = 0; isReadable && i < ddzproxyVar.SiteCountVar; i++)
+            {
+                int parsedScore;
+                isReadable = int.TryParse(jieSuanList[i], out parsedScore);
+            }
+            if (!isReadable)
+            {
+                UnityEngine.Debug.LogError("Func_DelayExcueCommandL: unreadable settlement \"" + cmd + "\", seats: " + ddzproxyVar.SiteCountVar);
+            }
+
             // Subtracting '0' turns the leading digit character into its numeric value.
             int winOrLoseCommand = cmd.ToString()[0] - '0';
 
@@ -661,6 +673,7 @@
             // msg needs at least three characters: a seat digit, a clock digit, then an integer.
             if (string.IsNullOrEmpty(msg) || msg.Length < 3)
             {
+                UnityEngine.Debug.LogWarning("Func_NetWork: message too short \"" + msg + "\"");
                 return;
             }
 
@@ -669,7 +682,16 @@
             // non-numeric tail makes Convert.ToInt32 throw.
             int site = (int)msg[0] - 48;
             int clock = (int)msg[1] - 48;
-            int net = Convert.ToInt32(msg.Substring(2));
+            int net;
+            try
+            {
+                net = Convert.ToInt32(msg.Substring(2));
+            }
+            catch (Exception)
+            {
+                UnityEngine.Debug.LogError("Func_NetWork: unreadable time in \"" + msg + "\"");
+                throw;
+            }
 
             if (clock == 0 && net > 0)
             {
